A female animal's record stores how many services were given and how many were effective, but not what share succeeded, so every report has to work it out and decide what zero services means. Offer that percentage, with no value when there are no services, without altering the stored data.

The entity holds CantidadDeServiciosBrindados and CantidadDeServiciosEfectivos as plain int properties and says nothing about how they relate. Anyone who wants the success rate has to divide them, and both are int, so the obvious expression truncates: 3 effective out of 4 gives 0. With no services given, the same division throws DivideByZeroException. Those two traps belong next to the counters rather than in each report.

I want a read-only property derived from the two counters on each read. Storing the percentage as another counter would fit the surrounding style, but it would need a new column and could drift from its inputs. A getter cannot go stale, and marking it NotMapped states outright that the table does not change. The cost is that it cannot be translated inside a LINQ to Entities query, so a query has to load the animal first or use the two counters directly; the comment on the property should say so.

For 4 given and 3 effective the new property returns 75; for 3 given and 1 effective it returns about 33.33, unrounded, because rounding is a display choice. For 0 given it returns null instead of 0, since a rate of 0 would claim that services were tried and all failed. I do not cap the result: if the counters disagree, say 2 given and 3 effective, 150 exposes the inconsistency. A test should pin down 75, the null case, and 0 for 4 given with none effective.

The header comment says nothing in the class computes values, which stops being true, so it has to name this exception. The two counters keep their names, types and setters. One thing to check: the abortion loading form passes typeof(AnimalHembra) to its search filter panel. If that panel builds its fields by reflection, it would probably pick up the unmapped property, which must not end up in a database filter.

@@ -3,7 +3,8 @@
  * identity and pedigree fields, optional foreign keys each paired with a virtual navigation
  * property, one-to-many event collections and a block of stored report counters. The constructor
  * fills every collection with an empty HashSet, so callers can add events to a new instance before
- * it is saved or loaded. The attributes decide columns, lengths, indexes and relationships, and
+ * it is saved or loaded. The attributes decide columns, lengths, indexes and relationships. Apart
+ * from the unmapped PorcentajeServiciosEfectivos, which is derived from two stored counters,
  * nothing in the class computes or checks values itself.
  */
 using CDatos.Interfaces;
@@ -280,6 +281,23 @@
         public int? MinServicios { get; set; }
         public int CantidadDeServiciosBrindados { get; set; }
         public int CantidadDeServiciosEfectivos { get; set; }
+        /// <summary>
+        /// Percentage of the services given that were effective, unrounded, or null when no
+        /// services are counted. It is not a column, so it cannot be used inside a LINQ to
+        /// Entities query.
+        /// </summary>
+        [NotMapped]
+        public double? PorcentajeServiciosEfectivos
+        {
+            get
+            {
+                if (CantidadDeServiciosBrindados <= 0)
+                {
+                    return null;
+                }
+                return 100.0 * CantidadDeServiciosEfectivos / CantidadDeServiciosBrindados;
+            }
+        }
         public int CantidadDeServiciosDudososRecientes { get; set; }
         public int CantidadDeServiciosDudososRetenidos { get; set; }
         public int CantidadDeServiciosDudososPendienteDeEvaluación { get; set; }
